The stage points in the chapter popup can stop matching the chapter on screen. If a second chapter is opened while the first one's points are still loading, the late arrival is placed in the new chapter's window and bound to its stages. After a reward is claimed, only the prize box slots redraw, so a stage point with its own box keeps its old look. The current-stage light can also be switched off after the points have been set up. Points should always belong to the latest chapter opened, follow claimed rewards, and keep their light.

The popup has two kinds of content: prize box slots and stage points. The slots are filled directly, while the points come from a prefab requested by key and handled in a callback. The slots are redrawn when a reward is claimed, and the points are drawn once and never again. I want the points to follow the chapter on screen as closely as the slots do.

The first problem is in how the load is answered. ShowPoints passes PointsLoadFinish straight to LoadResByKey, and the callback adds whatever it receives under mPointsAttachObj. Nothing ties the answer to the request that caused it. The callback reads mPointsAttachObj, mChapterScenes and chapterID when it runs, so it works with whichever chapter was opened last.

Take difficulty 1, with a chapter whose MapID is 3 opened first and one whose MapID is 4 opened before the first prefab arrives. The keys are ChpaterPoints3 and ChpaterPoints4. Under the present lines, when ChpaterPoints3 arrives it is instantiated under the second chapter's holder and its points are bound to the second chapter's scenes. Then ChpaterPoints4 arrives and is added to the same holder, so two lists lie on top of each other. Opening the same chapter twice in quick succession gives the same stacking, with two copies of one list.

With the new lines, each request remembers the holder that was current when it was made. When ChpaterPoints3 arrives, its remembered holder differs from mPointsAttachObj and the answer is dropped. ChpaterPoints4 finds its own holder still in place and goes through to PointsLoadFinish. If the two arrive in the opposite order, the result is the same, because the comparison does not depend on order.

I considered comparing the key given to the callback with the last key requested. That fails for the same chapter opened twice, since both answers carry an equal key, and it also trusts the resource manager to hand the key back unaltered. Passing a token through the last argument would rely on that argument coming back as userData, which is probably so but unnecessary to assume. ShowPoints already destroys the old holder and makes a fresh one, so the holder is a natural identity for a request, and an anonymous delegate can capture it without any new type.

PointsLoadFinish stays public with the same signature, and the check sits in the delegate around it. Anything that calls the method directly still gets a list attached to the current holder. A null object still leaves the window without points.

The second problem is in ShowOpenBoxAnim. While the reward popup is showing, it plays the reward animation, reads the boxes again from the proxy and calls UpdatePrizeBox. Yet the popup is not used by the slots alone: scenes with a nonzero ExBox hand boxRewardWnd to ChapterPointAndBoxComponent as well. A claim made from one of those points leaves the point exactly as it was bound when the prefab arrived.

Suppose a chapter has three scenes, the second with ExBox 7 and the others with 0, and its prefab has five points. Today a claim redraws the slots and touches none of the five points. With the new lines the scenes are read again, the points at index 0 and 2 go through ChapterPointInfoComponent, the one at index 1 goes through ChapterPointAndBoxComponent with the fresh scene, and those at index 3 and 4 are hidden as before.

To make that possible, the window has to keep the instantiated list, so I hold it in mPointsComp and move the binding loop into its own method. The first draw and the redraw then share the same rules for choosing a component and hiding surplus points. Calling ShowPoints again from the claim path would be the other route, but it would destroy the holder and request the prefab again just to update one marker, leaving the window without points until the answer came. Redrawing only the claimed point would be cheaper, but ShowOpenBoxAnim takes no argument and does not know which box was opened, and a pass over one chapter's points is small.

The kept reference needs care over its lifetime. When ShowPoints destroys the old holder, the list under it goes too, so mPointsComp is cleared in the same place. If a claim is processed while the new prefab is still loading, the binding method finds no list and returns. The scenes it has just read stay in mChapterScenes, and the prefab is bound to them when it arrives.

The third point is the order around the light. ShowPoints requests the prefab and only then hides pointLightSprite. If the resource manager answers inside the call, which probably happens when the prefab is already in memory, the points are bound first and any light they have turned on goes dark straight afterwards. Hiding the light before the request is right for both immediate and delayed answers. During a redraw I leave the light alone, so it stays as it is unless a point changes it.

One assumption has to be checked in the two point components: ShowPointInfo must be safe to call twice on the same object. It probably sets labels, sprites and click handlers, which can be repeated, but if it creates children on each call the redraw would duplicate them. Another is that a claim does not lengthen the scene list. The binding loop hides surplus points and never shows them again, which suits the first draw, and claiming a reward should not add stages.

Callers need no adjustment. The PVE window component calls ShowPoints, OpenPrizeBox and ShowOpenBoxAnim with the arguments they take now, and an existing test waits for the window and a plain point to appear after opening a chapter. That path still goes through one request and one answer, so the point appears under the same conditions.

Tests should pin down the overlap first: hold back two loads, open two chapters, release the answers in both orders, and check that exactly one list exists and that it belongs to the second chapter. The same chapter opened twice should also yield one list. A claim on a stage box should leave its point showing the new state without another prefab request, and a claim during loading should do no harm. Finally, a load answered immediately should end with the light in whatever state the points gave it.

@@ -2,8 +2,10 @@
  * Shows one chapter's stage points and prize boxes as a popup over the PVE world map. ShowPoints
  * must run first, because it records the proxy, chapter id, scenes and boxes that ShowOpenBoxAnim,
  * OpenPrizeBox and the load callback read later. It rebuilds a holder object and fills the box
- * slots, then asks the resource manager for a points prefab. PointsLoadFinish binds each point in
- * that prefab to its matching scene. Closing goes through OnClickReturnBtn, which hides the box
+ * slots, then asks the resource manager for a points prefab. Each point in that prefab is bound to
+ * its matching scene when the prefab arrives, and again when ShowOpenBoxAnim redraws the window
+ * after a claim. A prefab that arrives after a later ShowPoints call is dropped.
+ * Closing goes through OnClickReturnBtn, which hides the box
  * popup and this window, shows the state window's return button again and refreshes the world map
  * while the PVE window is open.
  */
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Acts only while the box reward popup is showing. It plays the popup's reward animation, then
-    /// re-reads the chapter's boxes from the proxy so the slots redraw with current data.
+    /// re-reads the chapter's boxes and scenes from the proxy so the slots and the stage points
+    /// redraw with current data.
     /// </summary>
     public void ShowOpenBoxAnim()
     {
@@ -87,6 +90,10 @@
             boxRewardWnd.GetComponent<ChapterPointBoxWndComponent>().ShowGetRewardAnim();
             List<PVEProxy.ChapterPrizeBox> boxList = mProxy.GetPrizeBoxByChapterID(chapterID);
             UpdatePrizeBox(boxList);
+
+            // The popup also serves the boxes that sit on stage points, so the points redraw too.
+            mChapterScenes = mProxy.GetScenesByChpaterID(chapterID);
+            BindPoints();
         }
     }
 
@@ -129,6 +136,7 @@
         {
             Destroy(mPointsAttachObj);
             mPointsAttachObj = null;
+            mPointsComp = null;
         }
 
         mPointsAttachObj = new GameObject();
@@ -146,9 +154,11 @@
         // The prefab key folds difficulty into the map id: MapID 3 gives 3 on difficulty 1 and 103
         // on difficulty 2, which loads "ChpaterPoints103".
         int chapterPointID = chapterInfo.chapter.MapID + (mProxy.curDifficultyType - 1)*100;
-        Game.GetResourceManager().LoadResByKey("ChpaterPoints" + chapterPointID, PointsLoadFinish, null);
-		
-		pointLightSprite.gameObject.SetActive (false);
+
+        // Hidden before the request: if the prefab is delivered inside the call, its points must
+        // have the last word on the light.
+        pointLightSprite.gameObject.SetActive(false);
+        LoadPoints("ChpaterPoints" + chapterPointID);
     }
 
 
@@ -191,50 +201,91 @@
 
     private GameObject mPointsAttachObj;
     /// <summary>
+    /// The points list created under mPointsAttachObj. Null while its prefab is still loading, and
+    /// when the prefab is missing or carries no list component.
+    /// </summary>
+    private ChapterPointListComponent mPointsComp;
+
+    /// <summary>
+    /// Requests a points prefab for the current holder. Every ShowPoints call makes a new holder, so
+    /// the holder tells one request from the next: an answer whose holder is no longer the current
+    /// one belongs to an earlier call and is dropped.
+    /// </summary>
+    private void LoadPoints(string pointsKey)
+    {
+        GameObject requestHolder = mPointsAttachObj;
+        Game.GetResourceManager().LoadResByKey(pointsKey, delegate(string key, UnityEngine.Object obj, System.Object userData)
+        {
+            if (requestHolder == mPointsAttachObj)
+            {
+                PointsLoadFinish(key, obj, userData);
+            }
+        }, null);
+    }
+
+    /// <summary>
     /// Load callback for the prefab requested in ShowPoints. A null object leaves the window
     /// without points.
     /// </summary>
     public void PointsLoadFinish(string key, UnityEngine.Object obj, System.Object userData)
     {
-        if (obj != null)
-        {
-            // instant chapter points
-            GameObject objPointsList = NGUITools.AddChild(mPointsAttachObj.gameObject, obj as GameObject);
-
-            ChapterPointListComponent pointsComp = objPointsList.GetComponent<ChapterPointListComponent>();
-
-            if (pointsComp != null)
-            {
-
-                // Point i is bound to scene i, and points beyond the scene count are hidden.
-                // Scenes with a nonzero ExBox use the point-and-box component, which also gets the
-                // reward popup; other scenes use the plain info component.
-                for (int i = 0; i < pointsComp.points.Count; ++i)
-                {
-                    if (i < mChapterScenes.Count)
-                    {
-                        if (mChapterScenes[i].scene.ExBox != 0)
-                        {
-                            ChapterPointAndBoxComponent pointAndBoxComp = pointsComp.points[i].GetComponent<ChapterPointAndBoxComponent>();
-                            if (pointAndBoxComp != null)
-                            {
-                                pointAndBoxComp.ShowPointInfo(mChapterScenes[i], chapterID, pointLightSprite, boxRewardWnd);
-                            }
-                        }
-                        else
-                        {
-                            ChapterPointInfoComponent pointComp = pointsComp.points[i].GetComponent<ChapterPointInfoComponent>();
-                            if (pointComp != null)
-                            {
-                                pointComp.ShowPointInfo(mChapterScenes[i], chapterID, pointLightSprite);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        pointsComp.points[i].gameObject.SetActive(false);
-                    }
-                }
+        if (obj == null)
+        {
+            return;
+        }
+
+        // instant chapter points
+        GameObject objPointsList = NGUITools.AddChild(mPointsAttachObj.gameObject, obj as GameObject);
+        mPointsComp = objPointsList.GetComponent<ChapterPointListComponent>();
+        BindPoints();
+    }
+
+    /// <summary>
+    /// Draws the loaded points from mChapterScenes. Point i is bound to scene i, and points beyond
+    /// the scene count are hidden. Does nothing while no points are loaded; the load callback binds
+    /// them when they arrive.
+    /// </summary>
+    private void BindPoints()
+    {
+        if (mPointsComp == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mPointsComp.points.Count; ++i)
+        {
+            if (i < mChapterScenes.Count)
+            {
+                BindPoint(i);
+            }
+            else
+            {
+                mPointsComp.points[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scenes with a nonzero ExBox use the point-and-box component, which also gets the reward
+    /// popup; other scenes use the plain info component.
+    /// </summary>
+    private void BindPoint(int index)
+    {
+        PVEProxy.ChapterScene chapterScene = mChapterScenes[index];
+        if (chapterScene.scene.ExBox != 0)
+        {
+            ChapterPointAndBoxComponent pointAndBoxComp = mPointsComp.points[index].GetComponent<ChapterPointAndBoxComponent>();
+            if (pointAndBoxComp != null)
+            {
+                pointAndBoxComp.ShowPointInfo(chapterScene, chapterID, pointLightSprite, boxRewardWnd);
+            }
+        }
+        else
+        {
+            ChapterPointInfoComponent pointComp = mPointsComp.points[index].GetComponent<ChapterPointInfoComponent>();
+            if (pointComp != null)
+            {
+                pointComp.ShowPointInfo(chapterScene, chapterID, pointLightSprite);
             }
         }
     }
